The achievement catalogue can only be fetched whole. A caller that needs a single category, such as the clicks-per-second achievements or the boss-kill ladder, has to build all nine blocks and 56 entries, then pick the block it wants by position. That position depends on an order written out once in the catalogue and nowhere else.

Callers should be able to ask the catalogue for the block of one achievement type directly. They should get exactly the same block the full catalogue contains for that type. The full catalogue's content and order must not change.

Today `GetStuff` is the only public entry point. It creates a list, then adds nine blocks in nine separate braced sections: gold, cumulative gold, hero level-ups, hero upgrades, DPS, clicks per second, total clicks, zones and boss kills. Each section calls a private builder. The builders are private, and the block ids and `AchievementType` values live inside them. So the only way to reach one category from outside is to take the whole list and index into it. The user object, for instance, keeps the full list from `AchivementList.instance.GetStuff ()`.

That has two weaknesses. Something that only cares about one type pays for building every block. More importantly, it must hard-code an index. The summary on `GetStuff` already warns that inserting a block before the end would shift those indexes. The type-to-block relationship exists, because every builder tags all of its entries with one `AchievementType`, but it is not reachable by type.

I want a public lookup that takes an `AchievementType` and returns the matching freshly built block. A switch over the nine types that the builders use is the direct way to do this. Each case returns the corresponding private builder, so the lookup produces exactly what `GetStuff` would have put in that slot.

One alternative is to call `GetStuff` inside the lookup and scan the result for the matching block. That would build all 56 entries just to return a handful. It would also need to read a type or id off `AchivementBlock` or `AchivementSimple`. This class never reads those, so I would be relying on members I have not checked. The switch only calls builders defined right here.

Once the type-to-builder mapping exists, leaving `GetStuff` with its own nine hand-written calls would keep two parallel lists of builders that could drift apart. I would rather have `GetStuff` walk a fixed, ordered array of the nine types and ask the new lookup for each one. The order then lives in one place: a private static array listed in exactly the current sequence, Gold, GoldCumulative, LevelUpsWeapon, UpgradesWeapon, DpsReach, ClicksInOneSecond, ClicksCumulative, BeatZone, BossKills. The braced sections go away, and their explanatory comment moves onto the loop.

Static initialisation order is worth a thought. The array is declared after `instance`, so `instance` is constructed first. The constructor does nothing, however, and nothing calls `GetStuff` during type initialisation. By the time any caller uses `instance`, the array is filled.

For a type that no builder produces, the lookup returns null. I cannot be sure the enum holds only these nine values, and returning null keeps the method usable without throwing for a caller that probes an unsupported type. `GetStuff` never reaches that branch, because its array lists only types with builders. The existing comment that the list always holds nine blocks, never null, stays true.

As an example, take `AchievementType.ClicksInOneSecond`. Today a caller must call `GetStuff` and read index 5, which gives `ab_clickspersec` with thresholds 12, 14, 25 and 35. It builds the other eight blocks along the way. With the lookup, the caller passes the type and receives only `ab_clickspersec`, with those same four entries, as new objects. `GetStuff` itself still returns `ab_gold` at index 0 and `ab_booskils` at index 8, with the same entries as before. `GetBossKills` is still the last builder run, so its closing comment stays accurate once it refers to the array. Each call still yields new lists and new entry objects, as the file header promises.

Some comments need updating. The file header should say that a single block can be built by type. The class summary should say that the class now also holds the block-type order. It should also say that adding a block means listing its type in that array and in the switch, not only writing a builder. The closing comment in `GetBossKills` now refers to the array's last entry.

A test should pin down that `GetStuff` still returns nine blocks whose order and contents match the previous sequence. For each of the nine types, the lookup should return a block equal to the one at the matching position in `GetStuff`'s output. Two lookups of the same type should return distinct instances, so nothing is shared between calls.

@@ -1,6 +1,7 @@
 /*
  * Builds the achievement catalogue as fresh objects on each request. GetStuff calls nine private
- * builders in a fixed order. Each builder fills a list of AchivementSimple entries that share one
+ * builders in a fixed order, and GetBlock runs only the one builder that matches a given
+ * AchievementType. Each builder fills a list of AchivementSimple entries that share one
  * AchievementType, then wraps the list in an AchivementBlock under its own block id. Every entry
  * carries an id, a title key, a description key, a BigInt threshold and a Reward. Nothing is
  * cached, so each GetStuff call returns new lists and new entry objects, 56 entries in all, and
@@ -9,8 +10,9 @@
 using System.Collections.Generic;
 
 /// <summary>
-/// The class holds no data besides the shared instance; all catalogue values are written inline in
-/// the builder methods, so changing an achievement means editing the matching builder.
+/// The class holds no data besides the shared instance and the order of block types; all catalogue
+/// values are written inline in the builder methods, so changing an achievement means editing the
+/// matching builder, and adding a block means listing its type in blockOrder and in GetBlock.
 /// </summary>
 public class AchivementList 
 {
@@ -20,6 +22,14 @@
     /// </summary>
     public static AchivementList instance = new AchivementList();
 
+    // The order in which GetStuff lists the blocks, one AchievementType per builder.
+    static readonly AchievementType[] blockOrder = new AchievementType[]
+    {
+        AchievementType.Gold, AchievementType.GoldCumulative, AchievementType.LevelUpsWeapon,
+        AchievementType.UpgradesWeapon, AchievementType.DpsReach, AchievementType.ClicksInOneSecond,
+        AchievementType.ClicksCumulative, AchievementType.BeatZone, AchievementType.BossKills
+    };
+
     /// <summary>
     /// Does no work; nothing is built until GetStuff is called.
     /// </summary>
@@ -39,44 +49,36 @@
         // do not carry into the next call.
         List<AchivementBlock> list = new List<AchivementBlock>();
 
+        // Each type in blockOrder adds exactly one AchivementBlock, in the order listed there.
+        foreach (AchievementType type in blockOrder)
         {
-            // Each braced section adds exactly one AchivementBlock; the braces only scope the
-            // call.
-            list.Add(GetGold());
-        }
-
-
-        {
-            list.Add(GetGoldCumulative());
-        }
-
-
-        {
-            list.Add(GetHeroLvlUp());
-        }
-
-        {
-            list.Add(GetHeroUpgrades());
-        }
-
-        {
-            list.Add(GetDpsReach());
-        }
-        {
-            list.Add(GetClicksPerSec());
-        }
-        {
-            list.Add(GetTotolClicks());
-        }
-        {
-            list.Add(GetBeatZone());
-        }
-        {
-            list.Add(GetBossKills());
+            list.Add(GetBlock(type));
         }
 
         // Always holds nine blocks, never null or empty.
         return list;
+    }
+
+    /// <summary>
+    /// Builds only the block for the given type, with the same ids, entries and order as the
+    /// matching block from GetStuff, as new objects on every call. Returns null for a type that
+    /// has no block in the catalogue.
+    /// </summary>
+    public AchivementBlock GetBlock(AchievementType type)
+    {
+        switch (type)
+        {
+            case AchievementType.Gold: return GetGold();
+            case AchievementType.GoldCumulative: return GetGoldCumulative();
+            case AchievementType.LevelUpsWeapon: return GetHeroLvlUp();
+            case AchievementType.UpgradesWeapon: return GetHeroUpgrades();
+            case AchievementType.DpsReach: return GetDpsReach();
+            case AchievementType.ClicksInOneSecond: return GetClicksPerSec();
+            case AchievementType.ClicksCumulative: return GetTotolClicks();
+            case AchievementType.BeatZone: return GetBeatZone();
+            case AchievementType.BossKills: return GetBossKills();
+            default: return null;
+        }
     }
 
 
@@ -428,7 +430,8 @@
             "a_booskils_3_desc", BigInt.Create(100000), new Reward(BigInt.Create(0), BigInt.Create(25), 0, 0),
                 AchievementType.BossKills));
 
-        // The block id is ab_booskils; this is the last block GetStuff adds.
+        // The block id is ab_booskils; BossKills is the last type in blockOrder, so this is the
+        // last block GetStuff adds.
         return new AchivementBlock("ab_booskils", list);
     }
 }
